The project tooltip puts all eleven project settings under the single heading "Projekt". The start release path is separated from "Starta med Creo Start" by the sort position and the sync settings, and the project groups switch comes last, away from the other general settings. Someone looking up how a project starts or syncs has to read the whole list. Give the start settings their own heading, "Projektstart", and the sync settings theirs, "Synkronisering", after the general ones, with related entries next to each other. Labels, visibility and property names must stay as they are.

Today every property carries GroupLabel = "Projekt", and the header comment states this as a rule for all eleven. The grouping therefore says nothing: one heading covers general facts about the project, how it starts and how its files are synced. The sequence does not help either. Release has Order 6, SortPos 7, the two sync entries 8 and 9, UseExternalStart 10 and UseProjectGroups 11. The two start settings sit four positions apart with unrelated entries between them, and a general switch trails the sync settings.

The labels already suggest the split. "Start release path" and "Starta med Creo Start" are about starting, while "Synka filer innan projektstart" and "Synka nyckel" are about syncing. SortPos and UseProjectGroups describe how the project is listed and organised, so they stay under "Projekt". I leave the first five positions alone, because those entries keep both their group and their number. That gives seven entries under "Projekt", two under "Projektstart" and two under "Synkronisering".

SyncBeforeProjectStart is the one debatable case, since its label mentions project start. I put it with SyncKey because both are sync settings, and splitting them would leave a group with a single entry. Placing "Synkronisering" directly after "Projektstart" means the setting still follows the start settings closely, so somebody who looks there first does not have to go far.

Changing only the GroupLabel values would be the smallest step, but it would leave the groups interleaved: Release at 6 and UseExternalStart at 10 would share a heading with SortPos, a "Projekt" entry, between them. How the tooltip turns these attributes into headings still has to be checked. It probably either sorts by Order and starts a heading when the label changes, or collects by label and sorts inside each group. With contiguous numbers both approaches give the same result, whereas interleaved numbers could produce a repeated heading under the first. So I renumber too: SortPos 6, UseProjectGroups 7, Release 8, UseExternalStart 9, SyncBeforeProjectStart 10 and SyncKey 11.

Two entries show the difference. Release currently yields the label "Start release path" in group "Projekt" at position 6; afterwards it yields the same label in "Projektstart" at position 8, with UseExternalStart right behind it at 9 instead of four steps away. UseProjectGroups goes from position 11 to position 7 and remains in "Projekt", so it joins the general settings rather than ending the list after the sync key.

The comment above ProeUserDir says Order follows declaration order, and I want that to stay true, so the declarations move along with their numbers. Restarting Order at 1 in each group would make later insertions cheaper, but it would give up the distinct values that the header promises and would depend on the consumer sorting per group. I also considered constants for the group names. With three short labels, each group's members declared side by side, plain literals remain easy to compare and match how the attributes are already written.

Property names, types, label texts, Visible = true and the SafeForDependencyAnalysis markers all carry over, so code that reads or assigns these properties is unaffected. GTCreoProjectViewModel takes this class as the type argument of its base class, and that keeps compiling because the class and its public members are the same. What does change is the position of the six entries from Release onwards, and the heading of four of them. Three comments need to follow: the header's claim of one shared label, the note about numbering, and the remark that everything belongs under one "Projekt" group.

A test can read the PropertyDescription attributes by reflection and pin three things: the Order values declared here are exactly 1 to 11 without duplicates, each GroupLabel occupies one unbroken run when sorted by Order, and the runs come as "Projekt", "Projektstart", "Synkronisering". That catches a future entry that is given a group but the wrong number. The rendered tooltip is also worth opening once, to confirm that three headings appear in that sequence.

@@ -1,8 +1,9 @@
 /*
  * Declares project-level descriptors for a Creo project tooltip view model as eleven
  * auto-properties, each holding a GTAdminParameterToolTip. Every property carries a
- * PropertyDescription with a label, the shared group label "Projekt", a distinct Order from 1 to
- * 11, and Visible set to true. Every property is also marked SafeForDependencyAnalysis, which
+ * PropertyDescription with a label, one of the group labels "Projekt", "Projektstart" and
+ * "Synkronisering", a distinct Order from 1 to 11 that keeps each group together, and Visible
+ * set to true. Every property is also marked SafeForDependencyAnalysis, which
  * tells PostSharp's dependency analysis to accept the member without analysing it.
  */
 using GARDENOR.Clients.ViewModel;
@@ -14,7 +15,8 @@
 	public partial class GTCreoProjectToolTipViewModel : GARDENOR.Shared.ViewModel.GTAbstractToolTipViewModel
 	{
 		/// <summary>
-		/// Order values run consecutively in declaration order, so a new entry inserted mid-list
+		/// Order values run consecutively in declaration order across all groups, and the members
+		/// of a group are declared next to each other. A new entry belongs with its group, which
 		/// means renumbering the Order of those after it.
 		/// </summary>
 		[PropertyDescription(Label = "Proeh채lsningskatalog", GroupLabel = "Projekt", Order = 1, Visible = true)]
@@ -41,31 +43,34 @@
 		[SafeForDependencyAnalysis]
 		public GTAdminParameterToolTip PtcWfRoot { get; set; }
 
-		[PropertyDescription(Label = "Start release path", GroupLabel = "Projekt", Order = 6, Visible = true)]
+		[PropertyDescription(Label = "Sorteringsposition", GroupLabel = "Projekt", Order = 6, Visible = true)]
+		[SafeForDependencyAnalysis]
+		public GTAdminParameterToolTip SortPos { get; set; }
+
+		[PropertyDescription(Label = "Anv채nd projektgrupper", GroupLabel = "Projekt", Order = 7, Visible = true)]
+		[SafeForDependencyAnalysis]
+		public GTAdminParameterToolTip UseProjectGroups { get; set; }
+
+		/// <summary>
+		/// First entry of the "Projektstart" group, which holds the settings for starting a project.
+		/// </summary>
+		[PropertyDescription(Label = "Start release path", GroupLabel = "Projektstart", Order = 8, Visible = true)]
 		[SafeForDependencyAnalysis]
 		public GTAdminParameterToolTip Release { get; set; }
 
-		[PropertyDescription(Label = "Sorteringsposition", GroupLabel = "Projekt", Order = 7, Visible = true)]
-		[SafeForDependencyAnalysis]
-		public GTAdminParameterToolTip SortPos { get; set; }
-
-		[PropertyDescription(Label = "Synka filer innan projektstart", GroupLabel = "Projekt", Order = 8, Visible = true)]
-		[SafeForDependencyAnalysis]
-		public GTAdminParameterToolTip SyncBeforeProjectStart { get; set; }
-
-		[PropertyDescription(Label = "Synka nyckel", GroupLabel = "Projekt", Order = 9, Visible = true)]
-		[SafeForDependencyAnalysis]
-		public GTAdminParameterToolTip SyncKey { get; set; }
-
-		[PropertyDescription(Label = "Starta med Creo Start", GroupLabel = "Projekt", Order = 10, Visible = true)]
+		[PropertyDescription(Label = "Starta med Creo Start", GroupLabel = "Projektstart", Order = 9, Visible = true)]
 		[SafeForDependencyAnalysis]
 		public GTAdminParameterToolTip UseExternalStart { get; set; }
 
 		/// <summary>
-		/// Keeping the same GroupLabel on every property places them all under one "Projekt" group.
+		/// First entry of the "Synkronisering" group, which holds the sync settings.
 		/// </summary>
-		[PropertyDescription(Label = "Anv채nd projektgrupper", GroupLabel = "Projekt", Order = 11, Visible = true)]
+		[PropertyDescription(Label = "Synka filer innan projektstart", GroupLabel = "Synkronisering", Order = 10, Visible = true)]
 		[SafeForDependencyAnalysis]
-		public GTAdminParameterToolTip UseProjectGroups { get; set; }
+		public GTAdminParameterToolTip SyncBeforeProjectStart { get; set; }
+
+		[PropertyDescription(Label = "Synka nyckel", GroupLabel = "Synkronisering", Order = 11, Visible = true)]
+		[SafeForDependencyAnalysis]
+		public GTAdminParameterToolTip SyncKey { get; set; }
 	}
 }
